The test for the task poller assumes that its sample task is still running when the report is read, but the task only sleeps for a fixed 2 seconds. A slow first render can outlast that, and the test then fails although the control is fine. A quick render leaves the task alive in the shared task manager after the test has returned. The sample task should be running for the whole time the report is being produced, whatever the speed of the machine, and should be over before the test ends. The existing checks on markup and reply must stay.

The sample task Counting does one thing in Target: it sleeps for 2000 milliseconds. Its summary says why, namely that it should still be running when the info control reports. The test registers it under the name "import", renders the control, raises the callback and only then reads the reply. Nothing connects the length of the sleep to the time those steps take, so the claim in the summary is a hope and not something the code ensures.

The order of the steps makes this worse. Registration comes before ControlPage.Render, so everything the first render has to do counts against the 2 seconds. Bringing up the page machinery on a cold or busy machine is probably the slowest part of the test, and it sits exactly inside that window. The check at the end wants "<dd>import: half (" in the reply, which depends on how the manager treats a finished task. It probably stops listing it, and then the failure looks like a fault in the control.

Take a render that needs 3 seconds. With the sleep, the task is over about one second before the callback is raised, and the reply is made from whatever the manager keeps of a finished task. Take a render that needs 200 milliseconds instead. The reply is right, but the task sleeps on for roughly 1.8 seconds after it is read, still registered with the manager that Instance() hands out to everyone. One constant is too short for the first case and too long for the second.

That rules out simply raising the number. Sleeping for 20 seconds would make the slow case rarer, but it would leave the task in the shared manager for longer every time. What I want is for the test itself to decide when the task ends. An event that Target waits on does this: the task stays inside Target until the test has its reply, and then it is let go at once. In the 3-second case the task is still waiting when the callback runs, and in the 200-millisecond case it ends right after the reply is read.

I also want the test to know that the task has begun. Its name promises the running tasks, yet nothing at present shows that Target was ever entered, because Progress returns "half" whether or not it was. So Target signals when it starts, and the test waits for that signal before rendering. This relies on RegistTask starting Target by itself on another thread. The existing summary only makes sense if that is so, but it is the one assumption about the manager that still has to be checked.

Waiting on events brings the risk of hanging, so every wait has a limit of 60 seconds. That limit is no new version of the sleep, since a healthy run never waits for it to expire. It matters only when something is broken: if the task never starts, the wait for the start returns false and the assertion fails with a message saying so. The cleanup then waits for an end that never comes, so that failure can take up to two minutes, which I accept for a case that should not arise.

The limit must not quietly bring the old problem back either. If a render somehow took 70 seconds, Target would give up waiting after 60 and the task would be over before the report. For that reason the test checks, straight after reading the reply, that the task has not ended. Such a run then fails on a statement about the task and not on a missing piece of markup, so whoever reads the failure knows where to look.

Letting the task go belongs in a finally block. If the render or the callback throws, the task must still be released, otherwise it would hold its thread until the limit runs out. This means html and reply have to be declared before the try, and both are certainly assigned once it completes normally, so the assertions after it can use them as they do now. Finish also waits until Target has reached its last statement, so the test does not return while the task is still at work.

The checks on the interval script, the innerHTML assignment, the WebForm_DoCallback call and the reply line keep their texts. One more joins them at the end: the task is over by the time the test returns. It covers the second half of the problem, the task left behind in the shared manager. I make no claim about when the manager drops the task from its own list, because that happens after Target returns and is not this test's concern.

The comments have to follow. The summary of Counting mentions the 2 seconds, which would no longer be true, so it should say that the test ends the task. The comment at the top of the file explains how the unusual tests are set up and cleaned up, and this one deserves a sentence there. The events come from System.Threading, which the file so far uses only by its full name, so an import keeps the declarations readable.

@@ -5,10 +5,12 @@
  * per request and post a body through ControlPage.Request. They then check the control or data
  * object that the lambda captured. Form bodies carry an empty __VIEWSTATE so the request counts as
  * a postback. ObjectEditorControl loads a skin registered through Skins.Add, and the upload test
- * writes into a folder under the site that finally removes.
+ * writes into a folder under the site that finally removes. The task poller's test holds its
+ * task running until the report is read, and lets it end in a finally as well.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -22,14 +24,42 @@
     public class WidgetTests
     {
         /// <summary>
-        /// A task that sleeps 2 seconds, so it is still running when the info control reports; its
-        /// Progress text "half" appears in the reply.
+        /// A task that runs until the test calls Finish, so it is still running when the info
+        /// control reports, however long the page takes to render; its Progress text "half"
+        /// appears in the reply.
         /// </summary>
         class Counting : IAsyncTask
         {
+            // The longest any wait lasts, so that a broken run fails instead of hanging.
+            static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+            readonly ManualResetEvent started = new ManualResetEvent(false);
+            readonly ManualResetEvent release = new ManualResetEvent(false);
+            readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+            public bool Ended
+            {
+                get { return ended.WaitOne(0); }
+            }
+
             public void Target()
             {
-                System.Threading.Thread.Sleep(2000);
+                started.Set();
+                release.WaitOne(Limit);
+                ended.Set();
+            }
+
+            // False if the task has not started within the limit.
+            public bool WaitForStart()
+            {
+                return started.WaitOne(Limit);
+            }
+
+            // Lets Target go and waits until it is done.
+            public void Finish()
+            {
+                release.Set();
+                ended.WaitOne(Limit);
             }
 
             public string Progress()
@@ -46,11 +76,24 @@
             info.InfoStyle = AsyncTaskInfoStyle.Detailed;
             // The task is registered with the shared manager under the name "import", which heads
             // its line in the report.
-            AsyncTaskManager.Instance().RegistTask(new Counting(), "import");
-
-            string html = ControlPage.Render(info);
-            ((ICallbackEventHandler)info).RaiseCallbackEvent("");
-            string reply = ((ICallbackEventHandler)info).GetCallbackResult();
+            Counting task = new Counting();
+            AsyncTaskManager.Instance().RegistTask(task, "import");
+
+            string html;
+            string reply;
+            try
+            {
+                Assert.True(task.WaitForStart(), "The task did not start.");
+                html = ControlPage.Render(info);
+                ((ICallbackEventHandler)info).RaiseCallbackEvent("");
+                reply = ((ICallbackEventHandler)info).GetCallbackResult();
+                // The report was made while the task was running.
+                Assert.False(task.Ended, "The task ended before the report was read.");
+            }
+            finally
+            {
+                task.Finish();
+            }
 
             Assert.Contains("window.setInterval('___asyntask()',", html);
             // The client puts the callback reply into the control's own element.
@@ -58,6 +101,8 @@
             Assert.Contains("WebForm_DoCallback('tasks','',get_asyntaskinfo,", html);
             // The Detailed style writes name, progress and "用时" (time taken) in a <dd>.
             Assert.Contains("<dd>import: half (用时", reply);
+            // The manager is shared, so the task must not run on after the test.
+            Assert.True(task.Ended, "The task is still running.");
         }
 
         [Fact]
